Two voucher tests look at only part of what a stored line holds. After a temporary voucher is saved final, its credit amounts go unchecked, as does whether the other draft was left alone. After a refused resave, nothing shows that the stored voucher is still a draft. Faults there would pass unnoticed. Both tests should verify account, debit, credit and draft or final state, after every save attempt.

The check after the main save compares account, debit and noe_sanad, and its own comment admits that the third item is not the credit. The check after the refused resaves does the reverse: it compares account, debit and credit and leaves noe_sanad out. Each drops the column that matters most to its scenario. Loading a draft back and saving it can lose an amount, and a refused final save can still flip the stored lines to final.

Two values show the gap. If the main save stores the cash line of voucher 1 with a credit of 0 instead of 250000, the present projection still yields (Cash, 0, 1) and the test passes; with the credit included, the line reads (Cash, 0, 0, 1) against an expected (Cash, 0, 250000, 1) and fails. If a refused final save leaves the amounts alone but sets noe_sanad to 1, the present comparison still sees (Rent, 250000, 0) and (Cash, 0, 250000) and is satisfied; with the state as a fourth item, 1 meets an expected 0 and the test fails.

There are two related blind spots. The closing step says it finalises the one left, yet nothing just before it establishes that voucher 2 is still a draft at that point. A main save that finalised every draft would make the closing look as if it worked. Stating voucher 2's two lines with state 0 before the closing form opens settles that. In the other test the comparison stands after the block that does the saving, so it sees only the end result. Moving it to directly after each click and Dispose ties a failure to the save that caused it. I also want voucher 2 to be empty there: the form's number is overwritten with 1, and a save that ignored the typed number would probably store the lines under the next one, where a look at voucher 1 alone misses them.

I could widen each projection in place, but the same four-column expression would then be written out several times, and differing hand-written projections are how these columns came to be left out. One small reader built on Lines, ordered by id_yekta_tbl_hesab as both checks already are, gives every comparison the same shape. I leave Lines itself alone, since other checks probably need the whole row, such as its date or party.

The reader takes .Value of the debit and credit, so a null amount throws rather than passing quietly; the refused-resave check already reads both that way. The form is disposed before the comparisons inside the loop, so a failing one does not leave that window open. No existing expectation is weakened: the accounts, amounts and states compared today all remain, and no form behaviour is touched. What remains to be confirmed by running the tests is that the program really leaves voucher 2 alone in both scenarios, which the comments about the closing and the refusal imply.

@@ -58,6 +58,16 @@
                 return db.tbl_hesab.Where(n => n.id_tbl_sale_mali_FK == Session.Year && n.sh_sanad == sh).ToList();
         }
 
+        /// <summary>
+        /// One voucher's stored lines in the order of their ids, each as account, debit, credit and
+        /// noe_sanad (0 draft, 1 final), so that a check on a saved voucher covers all four.
+        /// </summary>
+        static List<(decimal cod, decimal bed, decimal bes, decimal noe)> Stored(decimal sh)
+        {
+            return Lines(sh).OrderBy(n => n.id_yekta_tbl_hesab)
+                .Select(n => (n.id_tbl_tafsili_FK.Value, n.mab_bed.Value, n.mab_bes.Value, n.noe_sanad)).ToList();
+        }
+
         /// <summary>frm_sanad opened to issue a voucher, its lines in the grid's table as typed lines leave them, the entry row last.</summary>
         static frm_sanad Voucher(params (decimal cod, decimal bed, decimal bes)[] rows)
         {
@@ -120,9 +130,12 @@
                 Ui.Pump(100);
                 v.Dispose();
             }
-            // The tuple's third item is noe_sanad, not the credit: both lines of voucher 1 are now
-            // final (1).
-            Assert.Equal(new[] { (Rent, 250000m, 1m), (Cash, 0m, 1m) }, Lines(1).OrderBy(n => n.id_yekta_tbl_hesab).Select(n => (n.id_tbl_tafsili_FK.Value, n.mab_bed.Value, n.noe_sanad)));
+            // The tuple's last item is noe_sanad: both lines of voucher 1 are now final (1), with
+            // the debit and credit the draft had.
+            Assert.Equal(new[] { (Rent, 250000m, 0m, 1m), (Cash, 0m, 250000m, 1m) }, Stored(1));
+            // Voucher 2 was not loaded, so the main save must have left it a draft (0); otherwise
+            // the closing below would have nothing to finalise.
+            Assert.Equal(new[] { (Cash, 900000m, 0m, 0m), (Capital, 0m, 900000m, 0m) }, Stored(2));
 
             // The year-end closing finalises the one left.
             var closing = new frm_ekhtettam();
@@ -278,10 +291,13 @@
                     grid.CurrentCell = grid.Rows[1].Cells[0];
                     Ui.Click(f, save);
                     f.Dispose();
+                    // After each refusal voucher 1 still holds only the two lines of the first
+                    // draft, and they are still a draft (0).
+                    Assert.Equal(new[] { (Rent, 250000m, 0m, 0m), (Cash, 0m, 250000m, 0m) }, Stored(1));
+                    // Nor were the refused lines stored under the next number instead.
+                    Assert.Empty(Stored(2));
                 }
             }
-            // Voucher 1 still holds only the two lines of the first draft.
-            Assert.Equal(new[] { (Rent, 250000m, 0m), (Cash, 0m, 250000m) }, Lines(1).OrderBy(n => n.id_yekta_tbl_hesab).Select(n => (n.id_tbl_tafsili_FK.Value, n.mab_bed.Value, n.mab_bes.Value)));
         }
 
         [Fact]
